The six Get methods that return a related record (chassis master, the three warehouses, product and activity type) can return the wrong one. Once a record is cached, changing the key column has no effect: set DeliveryWarehouse to another warehouse and GetDeliveryWarehouseRef still returns the previous one, so code works with data that contradicts the row being saved.

Each Get method should return the record its key column currently names, or null if none is found, even if the cached record's own key was edited after assignment. Matching records should still come from the cache, and the plain Ref properties should still never load.

Each of the six Get methods has the same shape. It tests whether its cached field is null, calls GetFKProperty with the property name if so, and returns the field. The only question it asks is whether something is cached, never whether the cached thing still belongs to the key. The comments say so openly: the one on GetDeliveryWarehouseRef states that the record is returned without checking that it matches DeliveryWarehouse, and the one on GetProductRef says the cached product comes back even if ProductId has changed.

The cause is that key and cache are separate state that only come together in one direction. Assigning a non-null record copies its key into the column, but assigning the column does nothing to the record. After a direct key change the entity holds two answers to the same question, and the Get method picks the older one. The column is the part mapped to the table, so it should win.

Take an activity whose DeliveryWarehouseRef was assigned a warehouse with OUID "W1", after which DeliveryWarehouse is set to "W2". Under the present lines m_DeliveryWarehouseRef is not null, GetFKProperty is skipped, and the caller gets the "W1" warehouse. Under the new lines "W1" differs from "W2", the field is emptied, the existing null test then holds, and the base class is asked for "DeliveryWarehouseRef". The caller gets the record resolved for the current key, or null if nothing is resolved.

Now take the same activity with DeliveryWarehouse still "W1". The two strings are equal, the field keeps its record, no lookup happens, and the same object comes back as today. That matters because the cache exists to avoid repeated loads, and the ordinary case must not begin to pay for one. The added cost there is a single string comparison.

I considered emptying the cache inside the key setters instead. That would change what the plain Ref properties return as soon as a key moves, and it would depend on the order in which other code fills an entity: if a blank related record is attached first and the key is assigned afterwards, the setter would throw the record away midway. The persistence layer probably has some order of its own here, and I would rather not rely on it. Checking at the moment of the Get call looks only at the final state and leaves the setters and their change notifications alone.

I also considered simply widening the null test so that a mismatch leads straight to GetFKProperty. That is shorter, but if the lookup finds nothing, the stale record could stay in the field and be returned anyway. It would also rely on the base class overwriting a value that is already present, which I would have to check. Emptying the field first avoids both, and leaves the base class facing the same empty cache it already handles. If the lookup throws, the old record is gone too, so a later call tries again.

A null key follows from the same comparison. If ProductId is set to null while a product with id "P1" is cached, the present code still returns "P1". The new code drops it and asks the base class, which should find nothing for a null key, so the result should be null. If both the cached record's key and the column are null, they are equal and the record is kept.

The comparison also sees a change on the other side. If a cached activity type has its own ActivityCode edited after it was assigned, it no longer matches the column, and GetActivityRef looks the column's code up again. That is a visible difference, but a consistent one: the column decides, and a caller who wants the new code on the activity assigns the record again. The comparison is ordinal, so keys that differ only in case count as different. At worst that costs a lookup, and any record it finds comes from the current key.

The signatures do not change, and nothing new is stored on the entity, so the serialized form is not affected. MTCurrent has an ActivityRef and a GetActivityRef of its own that hand out MTActivity objects, and those declarations need nothing from this. Several comments do become wrong, though: the file header and the summaries for the chassis master, pickup warehouse, delivery warehouse and product methods all describe a lookup that happens only on an empty cache, or a cache returned unchecked. They have to describe the new rule.

Tests should cover all six pairs, because the check is written out per property and one could easily compare the wrong fields. For each, I would assign a record, change the key and expect the record for the new key; change the key to one that does not exist and expect null; and leave the key alone and expect the same instance with no lookup. One more case should confirm that reading the plain Ref property after a key change still triggers no load.

@@ -3,9 +3,11 @@
  * properties. Each setter skips an equal value, and otherwise calls OnPropertyValueChanging before
  * storing the value and OnPropertyValueChanged after. Six of those columns are keys, each paired
  * with a Ref property that caches a related record: setting a non-null record copies its key into
- * the column property. A Get method asks the base class to resolve the record by property name
- * only when the cache is empty. Key and cache are separate state, so changing a key alone neither
- * clears nor reloads the cached record.
+ * the column property. A Get method first drops a cached record whose key no longer equals the
+ * column property, then asks the base class to resolve the record by property name if the cache is
+ * empty. Key and cache are separate state: changing a key alone does not touch the cached record
+ * until the matching Get method is called, so a Ref property read before that still returns the
+ * old record.
  */
 using System;
 using ALLATRO.Persistence;
@@ -158,12 +160,16 @@
             }
         }
         /// <summary>
-        /// The getter never loads. When nothing is cached, this asks the base class to resolve
-        /// "TorlalioMasterRef" by name, so keep that string equal to the property name. The result is
-        /// still null if nothing was resolved.
+        /// The getter never loads. When nothing is cached, or the cached record's key differs from
+        /// ChassisNumber, this asks the base class to resolve "TorlalioMasterRef" by name, so keep
+        /// that string equal to the property name. The result is null if nothing was resolved.
         /// </summary>
         public MTTorlalioMaster GetTorlalioMasterRef()
         {
+            // The stale record is dropped before the lookup, so it cannot be returned when the
+            // lookup finds nothing.
+            if( m_TorlalioMasterRef != null && m_TorlalioMasterRef.ChassisNumber != m_ChassisNumber )
+                m_TorlalioMasterRef = null;
             if( m_TorlalioMasterRef == null ) GetFKProperty("TorlalioMasterRef");
             return m_TorlalioMasterRef;
         }
@@ -267,6 +273,8 @@
         /// </summary>
         public WHWarehouse GetControlWarehouseRef()
         {
+            if( m_ControlWarehouseRef != null && m_ControlWarehouseRef.OUID != m_ControlWarehouse )
+                m_ControlWarehouseRef = null;
             if( m_ControlWarehouseRef == null ) GetFKProperty("ControlWarehouseRef");
             return m_ControlWarehouseRef;
         }
@@ -318,11 +326,14 @@
             }
         }
         /// <summary>
-        /// This resolves by the name "PickupWarehouseRef" only while the cache is null; if nothing
-        /// is resolved, it returns null.
+        /// This resolves by the name "PickupWarehouseRef" when the cache is null or holds a
+        /// warehouse whose OUID differs from PickupWarehouse; if nothing is resolved, it returns
+        /// null.
         /// </summary>
         public WHWarehouse GetPickupWarehouseRef()
         {
+            if( m_PickupWarehouseRef != null && m_PickupWarehouseRef.OUID != m_PickupWarehouse )
+                m_PickupWarehouseRef = null;
             if( m_PickupWarehouseRef == null ) GetFKProperty("PickupWarehouseRef");
             return m_PickupWarehouseRef;
         }
@@ -372,11 +383,13 @@
             }
         }
         /// <summary>
-        /// A cached DeliveryWarehouseRef is returned without checking that it still matches
-        /// DeliveryWarehouse.
+        /// A cached DeliveryWarehouseRef is returned only while its OUID still equals
+        /// DeliveryWarehouse; otherwise it is dropped and resolved again by name.
         /// </summary>
         public WHWarehouse GetDeliveryWarehouseRef()
         {
+            if( m_DeliveryWarehouseRef != null && m_DeliveryWarehouseRef.OUID != m_DeliveryWarehouse )
+                m_DeliveryWarehouseRef = null;
             if( m_DeliveryWarehouseRef == null ) GetFKProperty("DeliveryWarehouseRef");
             return m_DeliveryWarehouseRef;
         }
@@ -428,11 +441,13 @@
             }
         }
         /// <summary>
-        /// A lookup by "ProductRef" happens only while m_ProductRef is null; otherwise the cached
-        /// product is returned even if ProductId has changed.
+        /// A lookup by "ProductRef" happens when m_ProductRef is null or its ProductId differs from
+        /// this ProductId; otherwise the cached product is returned.
         /// </summary>
         public MTTorlalioProduct GetProductRef()
         {
+            if( m_ProductRef != null && m_ProductRef.ProductId != m_ProductId )
+                m_ProductRef = null;
             if( m_ProductRef == null ) GetFKProperty("ProductRef");
             return m_ProductRef;
         }
@@ -489,6 +504,9 @@
         }
         public WHActivityType GetActivityRef()
         {
+            // A cached record whose code no longer equals ActivityCode is dropped first.
+            if( m_ActivityRef != null && m_ActivityRef.ActivityCode != m_ActivityCode )
+                m_ActivityRef = null;
             // This resolves by the name "ActivityRef", which must stay equal to the property name,
             // and returns whatever the field holds afterwards.
             if( m_ActivityRef == null ) GetFKProperty("ActivityRef");
